When an event poll fails, the HTTP connection closes at once, so one timed-out poll on a busy network or a briefly restarting processing unit ends a session that would have recovered on the next try. Let callers choose how many failed polls in a row a connection survives and how long it pauses before trying again, one second unless set otherwise. Tell them when polling is interrupted and when it recovers. Negative or unusably long values should be refused. Closing must not wait out the pause. Connections that choose nothing must still close on the first failed poll.

The polling thread runs AsyncThreadMain, which asks the unit for "/events" again and again while IsOpen is true. Any WebException from that request lands in a catch that logs a warning, queues Close on the dispatcher and breaks out of the loop. There is no counting and no second attempt, so the first failure is always the last.

That is harsh for a request that is repeated for the whole life of a connection. A WebException covers a unit that has gone away for good, but also a single timeout, a reset socket or a server that refuses connections for a moment. The code treats them all alike, and the application then has to build a new connection to a unit that may be perfectly healthy a second later.

What I want is a tolerance the caller picks, in terms of consecutive failures. Consecutive is the important word: a total over the lifetime would eventually close a long session on a slightly lossy network, however well it recovers each time. So the count belongs in a local variable of the polling loop, goes up in the catch, and returns to zero as soon as a poll is answered.

The answer that resets it must include an empty one. An empty body only means nothing has arrived, and it leaves the loop iteration through the continue right after the download. If I reset the count after that check, an idle unit would never clear it, and isolated failures hours apart would add up to a close. The reset therefore sits directly behind DownloadData, ahead of the length check.

Take a tolerance of 2 and polls that go failure, failure, answer. Under the present lines the first failure queues Close and the second poll never happens. Under the new lines the count becomes 1, which is within 2, so the loop pauses and polls again; it becomes 2, still within 2, and pauses again; then the answer sets it back to 0 and the connection never closed. With three failures in a row the count reaches 3, which exceeds 2, and the existing warning, queued Close and break run as before.

The default is 0. The first failure makes the count 1, 1 is not within 0, and control falls straight through to the same warning, the same single queued Close and the same break. That matters because there are tests that count Closed notifications and wait for IsOpen to turn false without configuring anything, and they should see what they see today. I would rather have the application opt in than quietly stretch the time every caller needs to notice a dead unit.

A retry needs a pause. A timeout has already cost time, but a refused connection can fail almost immediately, and without a pause a tolerance of 5 could be used up in a few milliseconds, which helps nobody. One second is a reasonable default for a unit on a local network, and the caller can change it. The pause happens in the catch, after the lock block has been left, so file reads and writes that share the lock are free to run meanwhile.

Thread.Sleep is the obvious tool for the pause, since the loop already lives on its own thread, but it is wrong here. Close joins that thread, so a caller who picks a thirty-second pause would find Close blocked for up to thirty seconds, quite possibly on the dispatcher thread. I use a ManualResetEvent that Close sets, and the loop waits on it with the pause as the timeout. Close clears IsOpen first and sets the signal second, so a woken loop always finds IsOpen false and ends. The existing remark that Join waits for a pending poll remains accurate.

The opposite order of events works too. If Close runs while a poll is still in flight and that poll then fails within the tolerance, the signal is already set, the wait returns immediately and the loop ends at its check. An interruption notice may still be queued in that case, but it is queued before Join returns and so ahead of Closed, which is harmless.

Keeping the connection open through failures creates a new state that the application should be able to display, because IsOpen alone stays true. Two events cover it, with the same Action<ISdkConnection> shape as Opened and Closed and the same BeginInvoke pattern. The interruption one is queued only when the count is exactly 1, so five failures in a row give one notice, not five. The resumption one is queued when an answer arrives while the count is above 0, and before any file carried by that answer, so a handler hears about the recovery first. If the tolerance runs out, no resumption is announced and Closed follows as usual.

I considered a second and a third constructor argument but prefer settable properties. The values are plain tuning, they make sense to change on a live connection, and existing constructor calls are left alone. I keep them on the class and not on ISdkConnection, since polling over HTTP is particular to this transport and other implementations probably exist that would have nothing to do with them. The application already checks whether a connection is an HttpSdkConnection, so reaching them should be no burden.

Since callers write these settings on one thread and the loop reads them on another, the backing fields are volatile. A TimeSpan cannot be volatile, so the pause is stored as whole milliseconds in an int, which is also what WaitOne takes; fractions of a millisecond are dropped. A negative tolerance has no meaning and throws ArgumentOutOfRangeException. The pause refuses negative values for a stronger reason: minus one millisecond means wait forever to WaitOne, and polling would silently stop. Anything beyond int.MaxValue milliseconds is refused because it would not fit.

There is one limitation to be honest about. If the unit hands over a file and the response is lost on the way, retrying the poll does not necessarily bring that file back; that depends on the unit. Today the connection would close in that situation, which at least makes the loss obvious. That is another argument for leaving the tolerance at 0 by default and for announcing the interruption, so that an application can re-read whatever it cares about on resumption.

Tests should pin down four things against a local server that can be told to fail. With no configuration, one failed poll gives exactly one Closed. With a tolerance of 2, two failures followed by an empty answer leave IsOpen true and give one interruption and one resumption, and a further two failures are survived as well, which proves the reset. Three failures in a row close the connection once. Finally, with a long pause configured, Close called during the pause returns promptly.

@@ -31,6 +31,19 @@
         public event FileReceivedEventHandler FileReceived;
         public event Action<ISdkConnection> Opened;
         public event Action<ISdkConnection> Closed;
+
+        /// <summary>
+        ///     Called when an event poll fails but the failure is tolerated, so the connection stays open. This is called
+        ///     once per interruption, not once per failed poll.
+        /// </summary>
+        public event Action<ISdkConnection> PollingInterrupted;
+
+        /// <summary>
+        ///     Called when an event poll succeeds again after an interruption. If the connection is closed instead, only
+        ///     <see cref="Closed" /> is called.
+        /// </summary>
+        public event Action<ISdkConnection> PollingResumed;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -52,6 +65,53 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets how many event polls in a row may fail before the connection is closed. A successful poll
+        ///     starts the count again. The value can be changed while the connection is open.
+        /// </summary>
+        /// <value>
+        ///     The number of tolerated failures. The default of 0 closes the connection on the first failed poll.
+        /// </value>
+        public int ToleratedPollFailures
+        {
+            get
+            {
+                return this.toleratedPollFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated poll failures must not be negative.");
+                }
+                this.toleratedPollFailures = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the pause between a tolerated poll failure and the next poll. Closing the connection ends
+        ///     the pause early.
+        /// </summary>
+        /// <value>
+        ///     The pause, in whole milliseconds; fractions are dropped. The default is one second.
+        /// </value>
+        public TimeSpan PollRetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.pollRetryDelay);
+            }
+            set
+            {
+                // -1 ms would mean an endless wait, so negative values are refused as well.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll retry delay must not be negative or exceed int.MaxValue milliseconds.");
+                }
+                this.pollRetryDelay = (int) value.TotalMilliseconds;
+            }
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -82,6 +142,24 @@
         /// implements.
         /// </summary>
         private Dispatcher dispatcher;
+
+        private const int defaultPollRetryDelay = 1000;
+
+        /// <summary>
+        /// Set by Close to end the pause after a failed poll. It is never reset, because the polling
+        /// thread is started only once.
+        /// </summary>
+        private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Written by callers and read by the polling thread, hence volatile.
+        /// </summary>
+        private volatile int toleratedPollFailures;
+
+        /// <summary>
+        /// In milliseconds, because a TimeSpan cannot be volatile.
+        /// </summary>
+        private volatile int pollRetryDelay = defaultPollRetryDelay;
 
         #endregion
 
@@ -174,6 +252,10 @@
             // poll to end (at most the request timeout); the thread is not aborted, because an
             // abort inside a web request crashes the Mono runtime.
             this.IsOpen = false;
+
+            // Set after IsOpen is cleared, so a polling thread woken from its retry pause sees the
+            // closed state and ends instead of polling again.
+            this.closeSignal.Set();
 
             log.Info("Closing connection to {0}.", this.uri);
             this.asyncThread.Join();
@@ -262,12 +344,16 @@
 
         /// <summary>
         /// Polls "/events" under the shared lock, and an empty body means nothing arrived. A
-        /// non-empty body is a file named by the Location header. On a WebException, Close is
-        /// queued on the dispatcher rather than called here, because Close joins this very thread,
-        /// and the loop ends, so Close is queued once.
+        /// non-empty body is a file named by the Location header. A WebException is tolerated, and
+        /// the poll repeated after a pause, until more than ToleratedPollFailures polls in a row
+        /// have failed. Then Close is queued on the dispatcher rather than called here, because
+        /// Close joins this very thread, and the loop ends, so Close is queued once.
         /// </summary>
         private void AsyncThreadMain()
         {
+            // Counts failures in a row only; every answered poll sets it back to 0.
+            var failedPolls = 0;
+
             while (this.IsOpen)
             {
                 // Monitor is not fair: without a pause outside the lock this loop takes it again at
@@ -278,6 +364,18 @@
                     lock (this.lockObject)
                     {
                         var fileData = this.client.DownloadData("/events");
+
+                        // Checked before the length, because an empty answer is a success too.
+                        if (failedPolls > 0)
+                        {
+                            log.Info("Event polling resumed on {0}.", this.uri);
+                            failedPolls = 0;
+                            if (this.PollingResumed != null)
+                            {
+                                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.PollingResumed, this);
+                            }
+                        }
+
                         if (fileData.Length == 0)
                         {
                             continue;
@@ -291,8 +389,22 @@
                         }
                     }
                 }
-                catch (WebException)
-                {
+                catch (WebException exception)
+                {
+                    failedPolls++;
+                    if (failedPolls <= this.toleratedPollFailures)
+                    {
+                        log.Warn("Event poll failed on {0} ({1}), failures in a row: {2}.", this.uri, exception.Status, failedPolls);
+                        if (failedPolls == 1 && this.PollingInterrupted != null)
+                        {
+                            this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.PollingInterrupted, this);
+                        }
+
+                        // The lock is not held here, so reads and writes can run during the pause.
+                        this.closeSignal.WaitOne(this.pollRetryDelay);
+                        continue;
+                    }
+
                     log.Warn("Could not read from event file, closing connection to {0}.", this.uri);
                     this.dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) this.Close);
                     break;
